The two automated AutoTest runs, DevAutoTestCommand and DevCreateSap84FileCommand, hide what happened to the projects chosen for them. One unreadable project ends either run, an exception is swallowed without a word, and a chosen project with no matching sample file is never mentioned. Each run should carry on past a project that fails, close it in the sample-creating run, and leave a plain text summary giving every chosen project's outcome and the reason for a failure: with the day's test reports, or in the Sample file folder. The result the commands return should keep its present meaning.

Both commands here are unattended loops over a set of chosen projects, so what matters afterwards is knowing which projects went through and which did not. At the moment neither loop can tell me. They keep no record per project, and the two of them treat an exception in opposite ways.

In the auto test loop, a false result from GetAllSHFromRvtFile or GetAllSHEleIDFromRvtFile runs into `return false`, which leaves the whole command. An exception, on the other hand, lands in a bare `catch (Exception)` that just continues. So the milder failure, a read that politely says no, costs every later project its test, while the harsher one costs only the current project but leaves no trace of its message.

The sample-creating loop lets either kind of failure end the run. There is no handling inside the loop at all, so an exception from any project ends the run in the outer empty catch, and the command then returns true. A failed GetAllSHFromCurRvtFile returns false at once, and because CloseProjectForTest sits at the bottom of the loop body, the project that has just been opened stays open.

There is a third silent case in the auto test. The maps that drive its loop are filled from the files listed in Sample file, keyed by the Test File path of the chosen project. A project that was chosen but has no sample of the same name never enters projectProdPathDic, so it is neither run nor mentioned. Someone looking at the report folder finds a CSV missing and has to work out why.

Take three chosen projects, Beam, Pipe and Rack, where the supports of Pipe cannot be read from its sample and Rack has no sample at all. Under the present lines Beam is tested, assuming it comes first, Pipe makes the command return false, and nothing says that Pipe was the cause or that Rack was never a candidate. With the new lines the summary opens with "1 of 3 projects completed" and then gives Beam as Completed, Pipe as "Failed: supports could not be read from the sample file", and Rack as "Not run: no matching file in Sample file". The command still returns false.

For the sample-creating run, take Beam and Pipe with CreateSampleFiles throwing on Beam. Today Pipe is never opened and the result is true. Afterwards Beam is recorded as failed with the exception's message, its project is closed, Pipe gets its sample files, and the result is still true.

I want a small class to hold the outcomes and not a list of strings built up in each loop. The important property is that every chosen project appears, including those the loop never reaches. If the summary starts from the map the dialog hands back and gives each name an initial outcome, nothing can drop out: a project nobody touches keeps its initial text. Appending lines as projects finish would miss exactly the cases that are hardest to notice.

That initial text differs between the two runs. For the auto test it says there is no matching sample, and it switches to the "stopped before this project" wording once a sample has been matched. That way, if obtaining the interaction object throws before the loop starts, the matched projects are not blamed on a missing sample. The sample-creating run works from sample files in the first place, so it starts directly with the second wording.

The return value needs care, because the code that launches these commands tests the result of execute in at least one place. I keep its meaning: false when some project's data could not be read, true when projects only threw. A flag, bAllRead, carries that to the end of the loop in place of the early return. Making exceptions count as false as well is tempting, but it would change what a caller sees for a case that returns true today, and the summary already tells that story better than one boolean can.

Carrying on after a failure in the sample-creating loop only makes sense if the failed project is closed first, since GetAllSHFromCurRvtFile reads whichever document is current. I therefore put the reading and writing in a try with CloseProjectForTest in its finally, entered only after OpenProjectForTest has returned. If opening itself throws, there is nothing of ours to close and the outer handler for that project records the message. Should closing throw, its message becomes the recorded reason, even where the sample files were written; I accept that, because a project that will not close is something the person running this should look at.

The auto test loop has no close call, and I leave it so. It reads supports through the sample path and not from the current document, and whether TestSH relies on the project staying open afterwards would have to be checked first.

The summary goes into a text file rather than another CSV. The report folder holds one CSV per project, named after the project, so a summary with that extension could collide with a project of the same name. File.WriteAllLines replaces an earlier summary, so a second run on the same day describes only itself. Messages can span several lines, so line breaks are turned into spaces to keep one line per project, and names are sorted ordinally to make two summaries easy to compare.

Writing the summary must not become a new way for a run to fail. If the file cannot be written, the message goes to the console and the command's result stands. The constructor also accepts a missing map, because the sample-creating command already treats that as something the dialog might return; the summary is then simply empty. "Completed" means only that TestSH or CreateSampleFiles returned without throwing. Whether the supports passed is still a matter for the CSV reports, so the word must not be read as a pass.

A test with a stand-in for ISHInteraction should pin down that a false read on the first of two projects still lets the second one run and that execute returns false; that an exception on the first gives true and a failed line with its message; that in the sample-creating run CloseProjectForTest is called once for every project that opened, including the failing one; and that a chosen project with no sample is listed as not run. The count in the opening line should match the number of Completed entries in each case.

@@ -5,7 +5,9 @@
  * options, clears the dated report and install-point CSV folders, then opens each chosen project,
  * reads its supports and element ids from the matching sample file and runs SHAutoTestLogic.
  * DevCreateSap84FileCommand opens each chosen sample project, clears its output folders and writes
- * sample files from the supports in the open document. None of the four reports telemetry.
+ * sample files from the supports in the open document. Both runs go on past a project that fails
+ * and write RunSummary.txt with the outcome of every chosen project. None of the four reports
+ * telemetry.
  */
 using System;
 using System.IO;
@@ -61,6 +63,69 @@
         }
     }   
 
+    // Holds the outcome of every chosen project in one automated run and writes them to a text
+    // file, one line per project.
+    internal class DevRunSummary
+    {
+        public const string NotReached = "Not run: the run stopped before this project";
+        public const string NoSample = "Not run: no matching file in Sample file";
+        private const string Completed = "Completed";
+
+        private readonly SortedDictionary<string, string> outcomes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        // Every chosen project starts with the given outcome, so one that is never reached is
+        // still listed. A missing map gives an empty summary.
+        public DevRunSummary(Dictionary<string, string> dicNameToPath, string initialOutcome)
+        {
+            if (dicNameToPath == null)
+                return;
+            foreach (string projectName in dicNameToPath.Keys)
+            {
+                outcomes[projectName] = initialOutcome;
+            }
+        }
+
+        public void setNotReached(string projectName)
+        {
+            outcomes[projectName] = NotReached;
+        }
+
+        public void setCompleted(string projectName)
+        {
+            outcomes[projectName] = Completed;
+        }
+
+        public void setFailed(string projectName, string reason)
+        {
+            // Line breaks in a message would split the project's line.
+            outcomes[projectName] = ("Failed: " + reason).Replace("\r", " ").Replace("\n", " ");
+        }
+
+        // A summary that cannot be written is only reported to the console, so it never changes
+        // the result of the run.
+        public void writeTo(string filePath)
+        {
+            List<string> lines = new List<string>();
+            int completedNum = 0;
+            foreach (var single in outcomes)
+            {
+                if (single.Value == Completed)
+                    ++completedNum;
+                lines.Add(single.Key + "\t" + single.Value);
+            }
+            lines.Insert(0, completedNum + " of " + outcomes.Count + " projects completed");
+
+            try
+            {
+                File.WriteAllLines(filePath, lines);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+    }
+
     public class DevAutoTestCommand : SHBaseCommand
     {
         public DevAutoTestCommand()
@@ -190,6 +255,10 @@
             Dictionary<string, string> projectProdPathDic = new Dictionary<string, string>();
             Dictionary<string, string> projecReportPathDict = new Dictionary<string, string>();
             Dictionary<string, string> projecInstallPathDict = new Dictionary<string, string>();
+            // A chosen project keeps the no-sample outcome unless a sample file is matched below.
+            DevRunSummary runSummary = new DevRunSummary(dicNameToPath, DevRunSummary.NoSample);
+            // Turns false once the supports or element ids of any project cannot be read.
+            bool bAllRead = true;
 
             int indexSelectedNum = 0;
             if (indexSelectedNum < testFilePathArray.Length)
@@ -219,6 +288,7 @@
                             projecReportPathDict.Add(dicNameToPath[projectName], strDataCSVFilePath);
                             strDataCSVFilePath = strInstallCSVFilePath + "\\" + projectName + ".csv";
                             projecInstallPathDict.Add(dicNameToPath[projectName], strDataCSVFilePath);
+                            runSummary.setNotReached(projectName);
                         }
                     }
                     ++indexSelectedNum;
@@ -232,6 +302,7 @@
 
                 foreach (var shProject in projectProdPathDic)
                 {
+                    string testProjName = Path.GetFileNameWithoutExtension(shProject.Value);
                     try
                     {
                         // The Test File project is opened, while supports and element ids are read
@@ -241,25 +312,31 @@
                         Dictionary<string, SHInstance> outInfo = new Dictionary<string, SHInstance>();
                         Dictionary<string, long> outEleId = new Dictionary<string, long>();
 
-                        // A failed read returns false from the whole command and skips the
-                        // remaining projects, whereas an exception only skips the current one.
+                        // A failed read or an exception only skips the current project. A failed
+                        // read also makes the command return false at the end.
                         if (!shInterface.GetAllSHFromRvtFile(shProject.Value, ref outInfo))
                         {
-                            return false;
+                            bAllRead = false;
+                            runSummary.setFailed(testProjName, "supports could not be read from the sample file");
+                            continue;
                         }
 
                         if (!shInterface.GetAllSHEleIDFromRvtFile(shProject.Value, ref outEleId))
                         {
-                            return false;
+                            bAllRead = false;
+                            runSummary.setFailed(testProjName, "element ids could not be read from the sample file");
+                            continue;
                         }
                         //for running the autotest logic class. 
                         SHAutoTestLogic autoTestLogic = new SHAutoTestLogic(outInfo, outEleId, projecReportPathDict[shProject.Key], projecInstallPathDict[shProject.Key]);
 
                         // The dialog's switch-spec option is passed to each test run.
                         autoTestLogic.TestSH(bSwitchSpecChecked);
-                    }
-                    catch (Exception)
-                    {
+                        runSummary.setCompleted(testProjName);
+                    }
+                    catch (Exception e)
+                    {
+                        runSummary.setFailed(testProjName, e.Message);
                         continue;
                     }
                 }
@@ -268,8 +345,11 @@
             {
             }
 
-            // The result is true even when some projects threw and were skipped.
-            return true;
+            runSummary.writeTo(strReportCSVFilePath + "\\RunSummary.txt");
+
+            // The result is true even when some projects threw and were skipped; only a failed
+            // read makes it false.
+            return bAllRead;
         }
 
         public override TelemetryBaseInfo getTelemetryStr()
@@ -336,6 +416,10 @@
                 }
                 else
                 {
+                    DevRunSummary runSummary = new DevRunSummary(dicNameToPath, DevRunSummary.NotReached);
+                    // Turns false once the supports of any project cannot be read.
+                    bool bAllRead = true;
+
                     foreach (var item in dicNameToPath)
                     {
                         string testProjName = item.Key;
@@ -343,36 +427,57 @@
                         // Each project's outputs go in a folder named after it inside Sample file,
                         // for example ...\\Sample file\\Pipe.
                         string sampleFilesPath = autoTestPath + "\\Sample file" + "\\" + testProjName;
-                        // Clearing first makes sure the three output folders exist and hold no
-                        // earlier files before new sample files are written.
-                        deleteSampleFiles(sampleFilesPath);
-
-                        ISHInteraction shInterface = SHInteractionManager.GetInstance().SHInteraction;
-                        shInterface.OpenProjectForTest(item.Value);
-                        //Get All Inst Infos And EleID Infos;
-                        Dictionary<string, SHInstance> outInfo = null;
-                        Dictionary<string, long> outEleId = null;
-
-                        // Supports come from the document just opened. On failure the command
-                        // returns false, and CloseProjectForTest is not reached for that project.
-                        if (!shInterface.GetAllSHFromCurRvtFile(ref outInfo, ref outEleId))
+                        try
                         {
-                            return false;
+                            // Clearing first makes sure the three output folders exist and hold no
+                            // earlier files before new sample files are written.
+                            deleteSampleFiles(sampleFilesPath);
+
+                            ISHInteraction shInterface = SHInteractionManager.GetInstance().SHInteraction;
+                            shInterface.OpenProjectForTest(item.Value);
+                            try
+                            {
+                                //Get All Inst Infos And EleID Infos;
+                                Dictionary<string, SHInstance> outInfo = null;
+                                Dictionary<string, long> outEleId = null;
+
+                                // Supports come from the document just opened. A failed read skips
+                                // this project and makes the command return false at the end.
+                                if (!shInterface.GetAllSHFromCurRvtFile(ref outInfo, ref outEleId))
+                                {
+                                    bAllRead = false;
+                                    runSummary.setFailed(testProjName, "supports could not be read from the open project");
+                                }
+                                else
+                                {
+                                    //for running the autotest logic class. 
+                                    SHAutoTestLogic.CreateSampleFiles(outInfo, outEleId, sampleFilesPath);
+                                    runSummary.setCompleted(testProjName);
+                                }
+                            }
+                            finally
+                            {
+                                // Each opened project is closed before the next one opens, even
+                                // when reading or writing fails.
+                                shInterface.CloseProjectForTest();
+                            }
                         }
-
-                        //for running the autotest logic class. 
-                        SHAutoTestLogic.CreateSampleFiles(outInfo, outEleId, sampleFilesPath);
-                        // Each project is closed after its sample files are written and before the
-                        // next one opens.
-                        shInterface.CloseProjectForTest();
-                    }
+                        catch (Exception e)
+                        {
+                            runSummary.setFailed(testProjName, e.Message);
+                        }
+                    }
+
+                    runSummary.writeTo(autoTestPath + "\\Sample file" + "\\RunSummary.txt");
+                    return bAllRead;
                 }
 
             }
             catch (Exception)
             {
             }
-            // Any exception ends the loop without a message, and the command still returns true.
+            // An exception outside the handling of a single project ends the command without a
+            // message, and the result is still true.
             return true;
         }
 
